A cross section is described by HorizontalWidths, Widths, Slopes, Tags and OffsetPoint together, but each one is written to the store by its own setter. If a later assignment throws, the earlier ones stay, and the profile is left with new widths beside old slopes. Callers need a way to change several of these attributes as one unit: profile.ChangeSection(Action) should run the given assignments and, if anything in it throws, put every attribute assigned there back to its earlier value and let the exception through. Setting a property outside such a call must work as it does today.

Each setter here is complete in itself. The Widths setter calls ObjectStore.SetAggregateAttribute and then replaces aggWidths, and the Slopes and Tags setters do the same with their own fields. OffsetPoint follows the same order through SetInstanceAttribute, while HorizontalWidths goes straight to SetAttribute. None of them knows that another assignment is about to follow, so a change of the whole section is really a row of up to five independent writes.

That matters because these attributes only make sense together. Replacing a section usually means new widths and new slopes, and HorizontalWidths probably decides how the widths are to be read. When the second write throws, the first one has already reached the store and the local field. The object is then neither the old section nor the new one, and nothing in the setters helps the caller to get back.

Take a profile whose Widths is aggregate A and whose Slopes is aggregate S. A caller assigns B to Widths and then T to Slopes, and the store throws on the second write. With the present lines, aggWidths is B, and aggSlopes is still S because the exception comes before its assignment. If the same two assignments run inside ChangeSection, Widths is assigned A again before the exception reaches the caller, so the profile ends with A and S, as it started.

The simplest alternative is one method that takes all the values as parameters. I decide against it because a caller who changes only Widths and Slopes would still have to pass Tags and OffsetPoint, and null could mean either "leave it" or "clear it". A delegate avoids that question: whatever the caller assigns is part of the change, and whatever the caller does not assign is left alone. The ordinary property syntax also stays in use.

Another option is to hold assignments back and write them only at the end. Then a property read after its assignment would still give the old value, which is a trap inside a longer change, and the final writes could fail halfway all the same. I prefer to write through at once and remember how to go back. The store does see the intermediate states while the delegate runs, so this gives restoration on failure, not isolation from other readers.

The memory is a Stack<Action> in sectionUndo, which is null except while ChangeSection runs. Each setter reads the earlier value before its write, and pushes a restoring action only after the store call and the field assignment have succeeded. A setter that throws therefore records nothing, which agrees with the present order, where a failed store call leaves the local reference untouched. If the store can fail after a partial write of its own, that one attribute is not repaired, and this limit belongs to the store.

For the aggregates and OffsetPoint, the earlier value comes from the property and not from the raw field. The field may probably hold a reference that has not been fully loaded, and the property returns what a caller would have saved by hand. For HorizontalWidths I read the attribute as bool? and restore it as bool?, so an unset attribute goes back to unset and does not turn into false. ChangeSection also calls EnsureLoaded before the delegate runs, so these reads should start from loaded data.

Restoring runs in reverse order. If the delegate assigns B and then C to a profile whose Widths is A, the stack holds "back to A" below "back to B", so popping it sets B first and A last. The restoring actions for the four reference attributes go through the setters, and those setters must not record anything at that moment. UndoSection therefore sets sectionUndo to null while it works and puts the stack back in a finally block.

Nested calls need a decision, because a helper that uses ChangeSection may be called from a larger change. Each call notes the stack's Count when it starts and, on failure, undoes only down to that mark. Suppose the outer delegate assigns Widths, and an inner call assigns Slopes and throws. Slopes is restored at once. If the outer delegate catches the exception, its own Widths stays; if it does not, Widths is restored as well. Only the outermost call clears the stack.

Some limits deserve to be stated. The setters see a replaced aggregate, not an item altered inside one, so the summary on ChangeSection says that such alterations are not tracked. If a restoring write throws too, that second exception replaces the first and the remaining attributes are not put back; swallowing it would claim a restoration that did not happen. An attribute that was unset is restored by passing null to the store, which the setters already pass on unguarded, but it should be checked that the store accepts it.

Outside ChangeSection the setters make the same store calls with the same arguments in the same order. The extra work is two null tests and a small closure, and the earlier value is not read at all, so no additional load happens there. The comment in the Widths setter describes what every aggregate setter does, so it has to mention the recording too. LoadValues needs nothing, because the undo stack is never part of a row.

Tests should pin down the failure case first: assign new Widths and Slopes, throw from the delegate, and expect both earlier values and the same exception. Further cases are a delegate that succeeds, one that assigns Widths twice before it throws, and an unset HorizontalWidths that must read as unset again after a failure. A nested failure caught by the outer delegate should keep the outer assignment. Finally, a plain assignment after a failed change must stay in place.

@@ -1,6 +1,7 @@
 namespace Ifc.Base.IfcClasses
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
 
@@ -14,6 +15,11 @@
 		private Aggregate<IfcPlaneAngleMeasure> aggSlopes;
 		private Aggregate<IfcLabel> aggTags;
 		private IfcCartesianPoint refOffsetPoint;
+		/// <summary>
+		/// Actions that put back the values replaced so far, latest on top. Null unless
+		/// ChangeSection is running.
+		/// </summary>
+		private Stack<Action> sectionUndo;
 		public IfcBoolean HorizontalWidths
 		{
 			get
@@ -23,7 +29,10 @@
 			}
 			set
 			{
+				// Kept as bool?, so that an unset attribute is put back as unset.
+				bool? previous = sectionUndo == null ? null : (bool?)Attributes["HorizontalWidths"];
 				SetAttribute<bool?>("HorizontalWidths", value);
+				if (sectionUndo != null) sectionUndo.Push(() => SetAttribute<bool?>("HorizontalWidths", previous));
 			}
 		}
 		public Aggregate<IfcNonNegativeLengthMeasure> Widths
@@ -37,9 +46,11 @@
 			set
 			{
 				// Each aggregate setter writes to the store first and then replaces the local
-				// reference.
+				// reference. Inside ChangeSection it also records how to put the old value back.
+				var previous = sectionUndo == null ? null : Widths;
 				ObjectStore.SetAggregateAttribute<IfcNonNegativeLengthMeasure>(this, "Widths", value);
 				this.aggWidths = value;
+				if (sectionUndo != null) sectionUndo.Push(() => Widths = previous);
 			} 
 		}
 		public Aggregate<IfcPlaneAngleMeasure> Slopes
@@ -52,8 +63,10 @@
 			}
 			set
 			{
+				var previous = sectionUndo == null ? null : Slopes;
 				ObjectStore.SetAggregateAttribute<IfcPlaneAngleMeasure>(this, "Slopes", value);
 				this.aggSlopes = value;
+				if (sectionUndo != null) sectionUndo.Push(() => Slopes = previous);
 			} 
 		}
 		public Aggregate<IfcLabel> Tags
@@ -66,8 +79,10 @@
 			}
 			set
 			{
+				var previous = sectionUndo == null ? null : Tags;
 				ObjectStore.SetAggregateAttribute<IfcLabel>(this, "Tags", value);
 				this.aggTags = value;
+				if (sectionUndo != null) sectionUndo.Push(() => Tags = previous);
 			} 
 		}
 		public IfcCartesianPoint OffsetPoint
@@ -80,9 +95,55 @@
 			}
 			set
 			{
+				var previous = sectionUndo == null ? null : OffsetPoint;
 				ObjectStore.SetInstanceAttribute<IfcCartesianPoint>(this, "OffsetPoint", value);
 				this.refOffsetPoint = value;
+				if (sectionUndo != null) sectionUndo.Push(() => OffsetPoint = previous);
 			} 
+		}
+		/// <summary>
+		/// Runs the given assignments as one change of the section. When the delegate throws, every
+		/// HorizontalWidths, Widths, Slopes, Tags and OffsetPoint assignment made in it is put back
+		/// and the exception goes on to the caller. A nested call puts back only its own
+		/// assignments. Items altered inside an aggregate are not tracked.
+		/// </summary>
+		public void ChangeSection(Action change)
+		{
+			if (change == null) throw new ArgumentNullException("change");
+			EnsureLoaded();
+			bool outermost = sectionUndo == null;
+			if (outermost) sectionUndo = new Stack<Action>();
+			int mark = sectionUndo.Count;
+			try
+			{
+				change();
+			}
+			catch
+			{
+				UndoSection(mark);
+				throw;
+			}
+			finally
+			{
+				if (outermost) sectionUndo = null;
+			}
+		}
+		/// <summary>
+		/// Puts back the recorded values, latest first, until only <c>mark</c> records are left.
+		/// </summary>
+		private void UndoSection(int mark)
+		{
+			var undo = sectionUndo;
+			// The setters must not record the restoring writes.
+			sectionUndo = null;
+			try
+			{
+				while (undo.Count > mark) undo.Pop()();
+			}
+			finally
+			{
+				sectionUndo = undo;
+			}
 		}
 		/// <summary>
 		/// Base attributes load first, then the three aggregates and the offset point, each only if
